The insert index reported for a screen point in the information list is skewed by the vertical border, and points beyond either end give an index outside the list. The index should match the nearest insert position, staying between zero and the row count, so markers land correctly.

GetInsertLoactionOfScreenPoint and GetInsertLoactionOfPanelPoint are meant to be inverses: one turns a point into an insert index, the other turns that index into a position. They disagree about the border. The panel version places key k at totalHeight / 2 minus k pitches and minus verticalBorder, while the screen version measures from totalHeight / 2 without taking the border off. The switch from one index to the next therefore happens verticalBorder units too high. Nothing limits the result either, so a point well above or below the rows yields an index that matches no insert position.

Take three rows with a pitch of 100 and a border of 40, so the total height is 380 and keys 0 and 1 sit at 150 and 50. A point at y 110 is closer to key 0, yet the present sum is 130 and the result is 1. Measured from 150 it becomes 90, which gives 0. At y -190 the present sum is 430, so the key is 4 and the returned position is at -250, below the content; the new sum is 390, which gives 3, the last valid insert position.

I could subtract verticalBorder in the one expression, but the two methods drifted apart because each spells out the layout itself. Putting the offset of a key in one private method and using it in both directions keeps them consistent. The half pitch stays, since it turns truncation into choosing the nearest position. Truncation toward zero is harmless for negative values because the result is then limited to 0 through partsCount.

The upper limit is partsCount rather than partsCount - 1, since inserting after the last row is legitimate. With a zero border, points within the list keep their present index. Any caller that treats an out-of-range index as "outside the list" would notice the difference, which still has to be checked; the information screen builds the list through AllBuild and initLocation, which are unaffected. A test should pin down points on both sides of a midpoint with a non-zero border, points beyond each end, and an empty list returning 0.

@@ -200,25 +200,26 @@
         Camera camera = GUIManager.Instance.camera;
 
         Vector3 objPos = camera.ScreenToWorldPoint(pos) - this.transform.position;
-        float oneParts = selectCollider.height;
-        float totalHeight = partsCount * (selectCollider.height + verticalMargin) + (verticalBorder * 2);
-        float value = -objPos.y + totalHeight / 2.0f + (selectCollider.height + verticalMargin) / 2.0f;
-        // The row index is derived as in the other vertical panels: the centre-relative y is
-        // flipped, shifted by half the total height plus half a pitch, and truncated toward zero.
+        float value = GetInsertOffsetY(0) - objPos.y + (selectCollider.height + verticalMargin) / 2.0f;
+        // The distance below insert position 0 is shifted by half a pitch, so truncating picks the
+        // nearest position. Points beyond either end resolve to the first or last position.
         int key = (int)(value / (selectCollider.height + verticalMargin));
 
-        return key;
+        return UnityEngine.Mathf.Clamp(key, 0, partsCount);
+    }
+
+    // Key k lies at a y offset of totalHeight / 2 - (k pitches + border) from the panel centre.
+    private float GetInsertOffsetY(int key)
+    {
+        float oneParts = selectCollider.height + verticalMargin;
+        float totalHeight = partsCount * oneParts + (verticalBorder * 2);
+        return totalHeight / 2.0f - (oneParts * key + verticalBorder);
     }
 
     public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos)
     {
         int key = GetInsertLoactionOfScreenPoint(pos);
-        float oneParts = (selectCollider.height + verticalMargin) * key;
-        float parts = oneParts + verticalBorder;
-        float totalHeight = partsCount * (selectCollider.height + verticalMargin) + (verticalBorder * 2);
-        // Key k maps back to a y offset of totalHeight / 2 - (k pitches + border) from the panel
-        // centre.
-        float value = totalHeight / 2.0f - parts;
+        float value = GetInsertOffsetY(key);
         Vector3 position = new Vector3(this.transform.position.x, this.transform.position.y + value, this.transform.position.z - 2.0f);
 
         return position;
